Listing the addendas depends on every file in the CFD\Addendas folder having a tidy name. A file with no extension, or an .xml file without an underscore, makes the whole listing fail. A leftover such as Addenda_X.xml.bak or Copia_X.xml causes addenda X to be read again, while Addenda_X.v2.xml is silently left out. The listing should return each file named Addenda_<name>.xml exactly once, whatever dots the name contains and regardless of letter case, and ignore everything else in the folder, so that one stray file cannot hide or duplicate the real definitions.

The listing and the single load have to agree on one naming rule, and at present they do not. `ObtenerAddenda` builds the file name as "Addenda_" plus the name plus ".xml", so that is the only shape it can ever open. `ObtenerAddendas` goes the other way, from file name to addenda name, with a much looser idea of what counts. Every fault I see in the scan comes from that mismatch.

The loop takes the last backslash-separated piece of the path and splits it on dots. It then compares the second piece with "xml". That piece is the text between the first and second dot, which is the extension only when the file name has exactly one dot. With no dot there is no second piece, and indexing it throws an `IndexOutOfRangeException`. A file called leeme is enough to lose the whole list, because nothing in the loop catches the exception.

The name is then derived by splitting the first piece on the first underscore and taking what follows. Two things go wrong here. A file called Plantilla.xml passes the extension test but has no underscore, so index 1 is again out of range. And the text before the underscore is never looked at, so any prefix at all is accepted as if it were "Addenda".

Taking Addenda_X.xml.bak as an example, the dot split gives Addenda_X, xml and bak. The second piece equals "xml", the derived name is X, and `ObtenerAddenda` is called with X, which builds Addenda_X.xml. If the real file is also there, X appears twice in the list. If it is not, the code asks for a file that does not exist and the load most likely throws. Copia_X.xml ends in the same place by the other route, since its prefix is ignored. With the new check both are skipped: the first does not end in ".xml", and the second does not start with "Addenda_".

The opposite failure is quieter. Addenda_X.v2.xml is a name `ObtenerAddenda` can open perfectly well if it is given X.v2, but the second dot-separated piece is v2, so the scan drops it without a word. Under the new rule the prefix and the extension are cut off the ends, what remains is X.v2, and rebuilding the file name gives Addenda_X.v2.xml again. That round trip is the property I want: the scan accepts a file precisely when the name it derives leads back to that same file.

To keep the two directions from drifting apart, I put the prefix and the extension in two private constants and use them both where the file name is built and where it is taken apart. The string that `ObtenerAddenda` produces is the same as before for any name. The taking apart goes into a small private method, `ObtenerNombreAddenda`, which receives a bare file name and returns the addenda name, or null when the file does not follow the rule. The loop only has to check for null.

I considered passing a search pattern such as Addenda_*.xml to `Directory.GetFiles` instead. It looks shorter, but on .NET Framework a pattern with a three-character extension also matches longer extensions that begin with those characters, so a leftover like Addenda_X.xml~ can still come through. I would need to check the ending anyway, and I would still have to derive the name. One explicit check on the name does both jobs and does not depend on how the platform matches patterns.

Wrapping the body of the loop in a try and catch is the other tempting option, and I reject it. It would hide the exceptions for leeme and Plantilla.xml, but it would still list X twice and still miss X.v2. Worse, it would swallow genuine errors in a correctly named definition, and somebody maintaining these files needs to see those. A file named according to the rule whose content cannot be loaded therefore still goes to `ObtenerAddenda` unprotected, as it does now.

Letter case needs a decision. The present comparison with "xml" is case-sensitive, so Addenda_X.XML is skipped, while addenda_X.xml is accepted because the prefix is never examined. If I compared the prefix strictly, that second file would vanish from the list, which would be a regression. The folder path is written with backslashes, so this is Windows code, where file names normally ignore case and the rebuilt name opens either variant. I compare both ends with `StringComparison.OrdinalIgnoreCase`, which keeps addenda_X.xml, adds Addenda_X.XML, and does not depend on the culture of the server.

The arithmetic on the name is safe without a separate length check. The prefix ends in an underscore and the extension contains none, so the two cannot overlap in a short file name; if both tests pass, the remaining length is zero or more. The zero case is Addenda_.xml, which today yields an empty addenda name and is handed to `ObtenerAddenda`. It still is, because an empty string is not null. I see no reason to alter that here.

Names with several underscores also keep their meaning. Addenda_X_Y.xml gives X_Y today because the split stops after two pieces, and cutting off a fixed-length prefix gives X_Y as well. The loop still walks the array in the order `GetFiles` returns it, so properly named files keep their relative order. I use `Path.GetFileName` for the last piece of the path, since `System.IO` already serves the directory calls and the method says what is meant better than an index into a split array.

The comments have to follow. The overview at the top says a name is derived from each .xml file, which stops being true, so it now states the naming rule and that other files are skipped. The summary of `ObtenerAddendas` says the same, because anyone dropping a file into the folder needs to know why it does or does not appear.

A test should fill the folder with Addenda_X.xml, Addenda_X.xml.bak, Copia_X.xml, Plantilla.xml, leeme and Addenda_X.v2.xml, the two definitions being valid. The result should hold exactly two addendas, X and X.v2, each with a `NombreArchivo` equal to the file it came from. A second case with addenda_Y.xml and Addenda_Z.XML should list Y and Z, which pins down the case rule. `AppDomain.CurrentDomain.BaseDirectory` fixes the location, so such a test has to create the folder under its own output directory.

@@ -1,8 +1,9 @@
 /*
  * Loads addenda definitions from XML files kept in the CFD\Addendas folder under the application
- * base directory. ObtenerAddendas scans that folder, derives an addenda name from each .xml file
- * name and hands it to ObtenerAddenda. ObtenerAddenda rebuilds the file name as
- * Addenda_<name>.xml, loads it with the inherited CargarXMLPath and reads the children of the
+ * base directory. ObtenerAddendas scans that folder, keeps only the files named
+ * Addenda_<name>.xml (in any letter case) and hands each <name> to ObtenerAddenda; any other file
+ * in the folder is skipped. ObtenerAddenda rebuilds the file name from <name> with the same prefix
+ * and extension, loads it with the inherited CargarXMLPath and reads the children of the
  * /Addenda root. ObtenerListaAddendas walks those children recursively into a tree of AddendaItem,
  * where each item's NombrePadre is its parent's Campo.
  */
@@ -23,6 +24,16 @@
   public class AddendaDAO :GenericXMLDAO<Addenda,int>, IAddendaDAO
   {
     /// <summary>
+    /// Texto con el que empieza el nombre de todo archivo de addenda.
+    /// </summary>
+    private const string PrefijoArchivo = "Addenda_";
+
+    /// <summary>
+    /// Texto con el que termina el nombre de todo archivo de addenda.
+    /// </summary>
+    private const string ExtensionArchivo = ".xml";
+
+    /// <summary>
     /// <see cref="IAddendaDAO.ObtenerAddenda"/>.
     /// </summary>
     public Addenda ObtenerAddenda(string nombreAddenda)
@@ -31,7 +42,7 @@
       Addenda item = new Addenda();
 
       item.Nombre = nombreAddenda;
-      item.NombreArchivo = "Addenda_" + nombreAddenda + ".xml";
+      item.NombreArchivo = PrefijoArchivo + nombreAddenda + ExtensionArchivo;
       item.Ruta = this.ObtenerRutaFisicaAddendas();
 
       // Ruta ends in a backslash, so plain concatenation gives the full path; for name "X" this is
@@ -48,6 +59,8 @@
 
     /// <summary>
     /// <see cref="IAddendaDAO.ObtenerAddendas"/>.
+    /// Solo se leen los archivos con nombre Addenda_&lt;nombre&gt;.xml;
+    /// cualquier otro archivo de la carpeta se ignora.
     /// </summary>
     public IList<Addenda> ObtenerAddendas()
     {
@@ -59,26 +72,43 @@
 
         foreach (string cadena in stringDeArchivos)
         {
-          // The path is split on backslashes and the last piece is kept, so
-          // ...\Addendas\Addenda_X.xml gives Addenda_X.xml.
-          string[] archivos = cadena.Split('\\');
-          string archivo = archivos[archivos.Length - 1];
+          string nombreAddenda = this.ObtenerNombreAddenda(Path.GetFileName(cadena));
 
-          // Only the text between the first and second dot is compared, so Addenda_X.xml passes
-          // and the name taken below is Addenda_X.
-          if (archivo.Split('.')[1] == "xml")
+          // null means that the file does not follow the naming rule (a backup, a note, another
+          // kind of XML), so it is not an addenda and must not stop the rest from loading.
+          if (nombreAddenda != null)
           {
-            string nombreArchivo = archivos[archivos.Length - 1].Split('.')[0];
-            // The name is the part after the first underscore; a file
-            // without an underscore throws.
-            string nombreAddenda = nombreArchivo.Split(new[] { '_' }, 2)[1];
-
             listAddendas.Add(this.ObtenerAddenda(nombreAddenda));
           }
         }
       }
 
       return listAddendas;
+    }
+
+    /// <summary>
+    /// Obtiene el nombre de la addenda a partir del nombre de su archivo.
+    /// </summary>
+    /// <param name="nombreArchivo">Nombre del archivo, sin la ruta.</param>
+    /// <returns>
+    /// El nombre de la addenda, o null si el archivo no corresponde a una addenda.
+    /// </returns>
+    private string ObtenerNombreAddenda(string nombreArchivo)
+    {
+      // Windows file names ignore case, so Addenda_X.XML and addenda_X.xml are addendas too.
+      bool tienePrefijo = nombreArchivo.StartsWith(PrefijoArchivo, StringComparison.OrdinalIgnoreCase);
+      bool tieneExtension = nombreArchivo.EndsWith(ExtensionArchivo, StringComparison.OrdinalIgnoreCase);
+
+      if (!tienePrefijo || !tieneExtension)
+      {
+        return null;
+      }
+
+      // Everything between the prefix and the extension is the name, dots and underscores
+      // included: Addenda_X.v2.xml gives X.v2, and ObtenerAddenda builds the same file name back.
+      int longitudNombre = nombreArchivo.Length - PrefijoArchivo.Length - ExtensionArchivo.Length;
+
+      return nombreArchivo.Substring(PrefijoArchivo.Length, longitudNombre);
     }
 
     private string ObtenerRutaFisicaAddendas()
